When encryption or decryption fails here, it is hard to tell why. The Base64 decryption overload turns every failure into an empty string and leaves no hint of which argument was bad. The byte-array decryption passes on bare cipher errors, and the encryption trace does not say how long a rejected key or IV was. Failures should name the offending argument or the sizes involved, and the Base64 overload should trace its failures as encryption does. Return values, exception types for cipher errors and all successful results must stay the same; only message texts and trace output change.

There are three ways to fail in this class, and each loses information in its own way. EncryptRIJNDAEL256 returns null on a CryptographicException. DecryptBase64RIJNDAEL256 catches every Exception, drops it and returns an empty string. DecryptRIJNDAEL lets whatever the framework throws travel to the caller. None of these contracts is wrong in itself, but in each case the person diagnosing a failure has to guess which input caused it.

The Base64 overload is the worst of them. It decodes three strings one after another and then decrypts, all under one catch without a variable. A mistyped IV, a key that is not Base64 and a cipher text of the wrong length all end in the same empty string. Even if I only traced the exception, the framework's FormatException would not say which of the three strings it was reading, because FromBase64String knows nothing about the argument's role.

The fix there has two halves. A small private decoder takes the string together with its argument name and throws a FormatException that says which argument is at fault, keeping the original as the inner exception. A null string gets an ArgumentNullException with the right name instead of the framework's own parameter name. The catch then writes the exception to the trace under the method's name before returning the same empty string. I keep the decoding order of cipher text, IV and key, so with several bad arguments the first one reported is the first one that fails now.

For key and IV lengths, both directions assign the same two properties, Key and IV, and rely on the setters to refuse bad values. I put one shared check directly before those assignments. It has to come after KeySize and BlockSize are set, so that an illegal size is still refused by its own setter first. It throws CryptographicException, the type the setters use for a wrong length, so the null result of encryption and any catch by type around decryption go on working.

The check must not be stricter than the setters. Assigning Key adjusts the key size to the array given, so a 32-byte key passed together with a smaller keySize is accepted today. Comparing the key with keySize / 8 would therefore break a call that works. I only refuse keys above 32 bytes, which Rijndael can never accept. The IV is different: its length has to equal the block size in bytes, as the comment beside the assignment already says, so there I compare exactly against blockSize / 8.

Take a 40-byte key with key and block sizes of 256 going into encryption. Today the Key setter throws, the trace carries the framework's general complaint about the key size, and the method returns null. Afterwards it still returns null, but the exception says that the key is 40 bytes long and at most 32 bytes are allowed. Likewise a 32-byte array reaching the IV assignment with a 128-bit block size is refused now and remains refused, with a message giving both 32 and the 16 bytes needed. That message mentions zero-extension because short IVs are filled up before this point, and a caller who passed 16 bytes would otherwise be puzzled to read 32.

The remaining failures in DecryptRIJNDAEL come from the data itself, and they surface in Write or, for the last block, in Close. I considered testing the cipher length against the block size beforehand, but whether a partial block is acceptable depends on the cipher mode, and I do not want to restate those rules here. Catching CryptographicException around just those two calls and throwing a new one with the sizes, padding and mode in front of the framework's text covers every mode without deciding anything new. With CBC, Zeros padding and a 256-bit block, 20 cipher bytes fail in Close as they do now, but the message begins by saying that 20 bytes could not be decrypted.

Messages carry only lengths, argument names and settings, never the contents of a key or of the text. Null arrays given to the byte-array method are outside this work: they keep failing as they do at present, and the summary continues to say so. The summaries of all three methods need rewording, since they describe the setters as the source of the rejection, speak of a method with no checks and no catch, or do not mention the trace.

Crypto.cs encrypts and decrypts a time field with Zeros padding, CBC and 256 for both sizes. Its successful calls pass through the same assignments and the same stream calls, so they get what they get today. If it inspects message text anywhere, which is unlikely, that still has to be checked.

Tests should pin down the contracts as well as the texts. A round trip at 256 bits must be unchanged, and a 32-byte key with a smaller keySize must still be accepted. A 40-byte key must give null from encryption and a CryptographicException mentioning 40 from decryption. A 20-byte cipher must give a CryptographicException with an inner exception. For the Base64 overload, an IV such as "abc*" must still return an empty string, while a trace listener receives a line that names iv.

@@ -31,8 +31,8 @@
         }
 
         /// <summary>
-        /// Returns null for missing arguments or on a CryptographicException, such as when a key or
-        /// IV longer than 32 bytes is rejected by the Key or IV setter.
+        /// Returns null for missing arguments or on a CryptographicException, such as when a key is
+        /// longer than 32 bytes or an IV does not fit the block size; the exception is traced.
         /// </summary>
         public static byte[] EncryptRIJNDAEL256(string text, byte[] key, string iv, PaddingMode paddingMode, CipherMode cipherMode, int keySize, int blockSize)
         {
@@ -85,6 +85,7 @@
                 rijndaelCrypto.Mode      = cipherMode;
                 rijndaelCrypto.KeySize   = keySize;
                 rijndaelCrypto.BlockSize = blockSize;
+                CheckKeyAndIvLength(keyBytes, ivBytes, blockSize);
                 rijndaelCrypto.Key       = keyBytes;
                 // The IV length must equal BlockSize/8, which is 32 bytes at a 256-bit block size.
                 rijndaelCrypto.IV        = ivBytes;
@@ -115,27 +116,66 @@
 
         /// <summary>
         /// All three arguments must be Base64; any failure, in decoding or decrypting, gives an
-        /// empty string instead of an exception.
+        /// empty string instead of an exception. The cause is written to the trace.
         /// </summary>
         public static string DecryptBase64RIJNDAEL256(string cipherText, string key, string iv, PaddingMode paddingMode, CipherMode cipherMode)
         {
             try
             {
-                byte[] cipherBytes = System.Convert.FromBase64String(cipherText);
-                byte[] ivBytes     = System.Convert.FromBase64String(iv);
-                byte[] keyBytes    = System.Convert.FromBase64String(key);
+                byte[] cipherBytes = DecodeBase64Argument(cipherText, "cipherText");
+                byte[] ivBytes     = DecodeBase64Argument(iv, "iv");
+                byte[] keyBytes    = DecodeBase64Argument(key, "key");
 
                 return DecryptRIJNDAEL(cipherBytes, keyBytes, ivBytes, paddingMode, cipherMode, 256, 256);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine("DecryptBase64RIJNDAEL256 Error: " + e.ToString());
                 return "";
             }
         }
 
         /// <summary>
-        /// Unlike the encrypt path, it has no argument checks or catch, so null arrays and cipher
-        /// errors reach the caller, and the result keeps zero padding and the trailing line break.
+        /// Decodes one Base64 argument and names it in the exception when that fails.
+        /// </summary>
+        private static byte[] DecodeBase64Argument(string value, string argumentName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(argumentName);
+            }
+
+            try
+            {
+                return System.Convert.FromBase64String(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("The " + argumentName + " argument is not valid Base64.", e);
+            }
+        }
+
+        /// <summary>
+        /// Rejects the lengths that the Key and IV setters would reject, but states the sizes.
+        /// </summary>
+        private static void CheckKeyAndIvLength(byte[] keyBytes, byte[] ivBytes, int blockSize)
+        {
+            if (keyBytes.Length > 32)
+            {
+                throw new CryptographicException("The key is " + keyBytes.Length + " bytes long; at most 32 bytes are allowed.");
+            }
+
+            if (ivBytes.Length != blockSize / 8)
+            {
+                throw new CryptographicException("The IV is " + ivBytes.Length + " bytes long after zero-extension, but a block size of "
+                    + blockSize + " bits needs " + (blockSize / 8) + " bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Unlike the encrypt path, it has no null checks and lets errors reach the caller; a wrong
+        /// key or IV length or a failing cipher gives a CryptographicException that states the
+        /// sizes. The result keeps zero padding and the trailing line break.
         /// </summary>
         public static string DecryptRIJNDAEL(byte[] cipherBytes, byte[] keyBytes, byte[] ivBytes, PaddingMode paddingMode, CipherMode cipherMode, int keySize, int blockSize)
         {
@@ -160,15 +200,24 @@
             rijndaelCrypto.Mode      = cipherMode;
             rijndaelCrypto.KeySize   = keySize;
             rijndaelCrypto.BlockSize = blockSize;
+            CheckKeyAndIvLength(keyBytes, ivBytes, blockSize);
             rijndaelCrypto.Key       = keyBytes;
             rijndaelCrypto.IV        = ivBytes;
 
             MemoryStream memoryStream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(memoryStream, rijndaelCrypto.CreateDecryptor(), CryptoStreamMode.Write);
-            cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
-            // Closing flushes the final block held back by the decryptor; reading the memory
-            // stream earlier would lose the last 32 bytes.
-            cryptoStream.Close();
+            try
+            {
+                cryptoStream.Write(cipherBytes, 0, cipherBytes.Length);
+                // Closing flushes the final block held back by the decryptor; reading the memory
+                // stream earlier would lose the last 32 bytes.
+                cryptoStream.Close();
+            }
+            catch (CryptographicException e)
+            {
+                throw new CryptographicException("Could not decrypt " + cipherBytes.Length + " bytes with a block size of " + blockSize
+                    + " bits, padding " + paddingMode + " and mode " + cipherMode + ": " + e.Message, e);
+            }
 
             byte[] plainTextBytes = memoryStream.ToArray();
             memoryStream.Close();
